The failure screen mishandles the player's exit taps and its delayed interstitial. If the player restarts, opens the shop or goes back to the map within the one-second ad delay, the ad stays scheduled. The next failure can then show an interstitial at once, even when the ad rules do not call for one. A quick double tap on restart, shop or map can also start the same transition twice, for example stacking two shops. Once the player has chosen where to go, the screen should cancel its pending ad and ignore repeated exit taps. Skip must still leave the screen usable if the player comes back to it.

The screen schedules its interstitial by writing a timestamp into `showAdOn`, set to `Time.realtimeSinceStartup + 1f`, when the ad rules ask for it. `UpdateState` fires the ad once the real time passes that value, and only then puts it back to `float.MaxValue`. `StartState` never resets the field, and the button handlers `OnRestart`, `OnShop`, `OnSkip` and `OnBackToMap` never touch it. So a pending ad only goes away by being shown.

That matters because the state object is probably built once at startup and reused for every failure. Take a failure that starts at real time 100 with an ad required, so `showAdOn` becomes 101. The player taps restart at 100.4, the state machine moves to `LoadSceneryState`, and `showAdOn` keeps 101. A later failure at 160 has no ad required, so the `if` leaves the field alone. On the first `UpdateState` the check 160 > 101 holds and an interstitial appears at once, against the rules' decision.

The second weakness is repeated input. Each handler calls the state machine directly, with nothing to stop a second call. A fast double tap on the shop button runs `OnRestart` twice, which calls `SetState<LoadSceneryState>` twice. It also pushes `ShopState` twice. Restart and back-to-map likewise issue two `SetState` calls. Whatever the state machine does with the second call, it is not something the player asked for.

I treat both as one problem: the screen keeps acting after the player has already made a choice. The fix has two parts. `StartState` begins from a clean slate, with `showAdOn` back at `float.MaxValue` and a new boolean cleared. It does this right after storing `startParameter`, before the ad rules may schedule a fresh time. A small helper marks the choice as made. It returns false if a choice was already made, and it drops any pending ad. Restart, shop and back-to-map all go through that helper and return early when it says no.

`OnShop` currently calls `OnRestart` to reuse the scenery reload. Once `OnRestart` is guarded, that no longer works, because `OnShop` would claim the choice first and `OnRestart` would then refuse. So I move the reload body into its own unguarded method. `OnRestart` becomes the guard followed by that method. `OnShop` runs the guard, then the method, then the existing `PushState<ShopState>`. The order stays as before, with the scenery state set first and the shop pushed over it, so the comment in `OnShop` remains true.

Skip is different. It pushes `PreRewardedAdState` rather than setting a new state, so this screen stays beneath it. If the player backs out of the rewarded-ad offer, the failure screen is probably shown again and its buttons must still work. Locking the screen on skip could leave it dead, so skip does not claim the choice. It does two things. If a restart, shop or map choice is already under way, it returns without pushing anything onto a stack that is being replaced. Otherwise it clears `showAdOn`, so an interstitial cannot land in the middle of the rewarded-ad flow or right after the player returns. A double tap on skip itself stays possible. The pushed state probably takes the input at once, and I would rather accept that than risk a frozen screen.

I considered the other place where the code already clears the timer, the reset inside `UpdateState`. I also considered relying on the state probably not being updated once it has been left. Neither helps. The stale value sits in the field until the next `StartState`, and on that screen `UpdateState` does run. Resetting at start fixes the reuse case. Clearing in the handlers also covers a pushed skip state while this one is still alive. `autoShowAds` and the base class's ad handling stay untouched.

Both comments on the timer stay accurate. `float.MaxValue` still means nothing is pending. The ad still shows at most once per `StartState`, and now it can also be cancelled by the player's choice. New comments explain why skip does not lock and why the shop path calls the reload method directly.

Under the new code the earlier example plays out differently. At 100.4 the restart tap sets the flag and drops the 101 timestamp. The failure at 160 resets both fields and finds no ad required, so nothing shows. A failure at 200 that does need an ad still schedules 201 and shows it once, as today. A double tap on shop yields one `LoadSceneryState` and one `ShopState`. Restart followed quickly by back-to-map yields only the restart.

Tests should pin down several cases. After starting the state with an ad required and then restarting, a later `StartState` without the requirement must show no interstitial on `UpdateState`. Calling the shop handler twice must push exactly one shop. After restart, skip must push nothing. After skip, the buttons must still work. Callers keep building `FailureStateStartParameter` the same way, and `SetState<FailureState>` with it behaves as before.

@@ -38,6 +38,12 @@
         /// so the check in UpdateState never passes.
         /// </summary>
         float showAdOn = float.MaxValue;
+
+        /// <summary>
+        /// Set once the player has picked restart, shop or back to map, so further taps on those
+        /// buttons do not start the same transition again. Cleared on every StartState.
+        /// </summary>
+        bool leaveRequested;
         protected override bool hasBackgroundOverlay
         {
             get { return false; }
@@ -52,6 +58,10 @@
         {
             base.StartState(parameter);
             startParameter = parameter as FailureStateStartParameter;
+            // The state is reused between failures, so a timestamp left over from a screen that
+            // was closed before its ad fired must not carry over into this one.
+            showAdOn = float.MaxValue;
+            leaveRequested = false;
             connector.onSoundOnOffButtonClicked = Manager.Get<MixersManager>().SwapMainMute;
             connector.onBackToMapButtonClicked = OnBackToMap;
             connector.onRestartButtonClicked = OnRestart;
@@ -111,17 +121,46 @@
             }
         }
         
+        /// <summary>
+        /// Records that the player is leaving this screen and drops any pending interstitial.
+        /// Returns false if a choice was already made, in which case the caller does nothing.
+        /// </summary>
+        bool TryBeginLeave()
+        {
+            if (leaveRequested)
+            {
+                return false;
+            }
+            leaveRequested = true;
+            showAdOn = float.MaxValue;
+            return true;
+        }
+
         private void OnShop()
         {
             Debug.Log("Mua súng đi em ");
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             // Sets the scenery-loading state first and then pushes the shop over it, so the shop
-            // sits on top of the reloading level.
-            OnRestart();
+            // sits on top of the reloading level. Calls the reload directly, since the restart
+            // handler would refuse after the choice is already recorded here.
+            ReloadLevel();
             Manager.Get<StateMachineManager>().PushState<ShopState>(new ShopStateStartParameter(){showReturnButton = false, autoEquipWeap = false});
         }
         
 
         void OnRestart()
+        {
+            if (!TryBeginLeave())
+            {
+                return;
+            }
+            ReloadLevel();
+        }
+
+        void ReloadLevel()
         {
             var smhm = Manager.Get<StateMachineManager>();
             var parameter = new LoadSceneryStateStartParameter();
@@ -133,7 +172,13 @@
         {
             Debug.Log("Mua súng đi em 2");
             // Pushes rather than sets, which keeps this failure screen beneath the pre-rewarded-ad
-            // state.
+            // state. Skip does not lock the buttons, because the player may come back to this
+            // screen, but it does cancel a pending interstitial and yields to a choice already made.
+            if (leaveRequested)
+            {
+                return;
+            }
+            showAdOn = float.MaxValue;
             Manager.Get<StateMachineManager>().PushState<PreRewardedAdState>(new PreRewardedAdStateStartParameter()
             {
                 levelNo = startParameter.levelConfig.levelNo
@@ -142,6 +187,10 @@
 
         void OnBackToMap()
         {
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             Manager.Get<StateMachineManager>().SetState<ChooseLevelState>();
         }
     }
